Saving the Windows User Group Discovery settings throws away part of each stored domain entry. Every domain is stored as four values, but only the name is read back, and saving writes the other three as empty. So any save, even one that only flips Enabled or requests a run, silently clears whatever the site kept alongside each domain name. Saving should write those values back unchanged for every domain that is still listed. Domains added in code should still be saved with them empty, and the stored layout must stay as it is.

Today RefreshSettings reads the "NT Domains" list as a flat string array and walks it in steps of four. Only `values[i]` is added to `m_cDomains`, and the three values after each name are never kept. SaveSettings then builds a fresh array of `m_cDomains.Count * 4` slots, puts each name at `i * 4` and leaves the rest null. Its own comment says this is meant to keep the four-slot layout, and it does, but the contents of slots one to three are lost every time. Any caller that reads the settings, changes something unrelated such as `Enabled` or `RunNow`, and saves ends up clearing those values for every domain.

Take `values` = {"DOMA", "x", "y", "z", "DOMB", null, null, null}. Today Domains becomes {"DOMA", "DOMB"}, and an immediate SaveSettings writes {"DOMA", null, null, null, "DOMB", null, null, null}, so "x", "y" and "z" are gone. After the change the same save writes back exactly what was read. If the caller also adds "DOMC", twelve values go out, and the last three are null, as they would be today.

I do not want to change the public shape of `Domains`. It is a `StringCollection`, and callers clear and fill it directly, so it has to keep holding plain names. Replacing it with a collection of four-value records would break that. The extra values are better kept in a private side table keyed by domain name, filled in RefreshSettings and read in SaveSettings. A `HybridDictionary` from System.Collections.Specialized fits. That namespace is already used for the collection, the table is usually small, and its case-insensitive constructor lets "CONTOSO" and "contoso" match. Windows domain names are not case sensitive, so a caller who only changes the case of a name should not lose its values. Each entry holds a three-element string array.

Another option is to keep the whole raw array from the last read and copy slots by position. That goes wrong as soon as the caller removes, inserts or reorders domains, because positions no longer line up with names. Matching by name is the only thing that survives edits to `Domains`.

Several edge cases need care in RefreshSettings. A stored name can be null. `StringCollection` accepts that and the loop adds it today, so I keep adding it, but I skip it as a dictionary key because `HybridDictionary` rejects null keys. If the same name appears twice, only the first entry's values are kept. Adding it again would throw, and the first entry is the one a reader would most likely treat as the real one. If the list length is not a multiple of four, the last entry is short. The inner copy is bounded by `values.GetUpperBound(0)`, so missing slots stay null instead of indexing past the end. For a six-value list, the names come from indexes 0 and 4 as before, and the second entry keeps index 5 plus two nulls. The table is cleared next to `m_cDomains.Clear()`, so a refresh never carries values over from an earlier read.

In SaveSettings, the lookup goes through the indexer, which returns null for a missing key. A domain added since the last refresh therefore still gets three nulls, which is today's behaviour. A null name is written at `i * 4` as it is now and skips the lookup, because the indexer would throw on a null key. When values exist, `CopyTo(data, i * 4 + 1)` places them in slots one to three of that entry. The array length, the order of names and the property name are unchanged, so the stored format that the site server reads stays the same.

One consequence is worth noting. If a caller removes a domain and adds it back before the next refresh, its old values come back, because the table still remembers them. That seems right to me, since it is the same domain. Duplicate names in `Domains` each get the same values. The table is not updated after a save. That is harmless, because what was just written for known names matches the table, and new names have no values anyway.

Two comments become false and have to be mended. The one in RefreshSettings says only every fourth value is read, and the one in SaveSettings says the other three slots are left null. I also add remarks to the `Domains` documentation. Callers should know that the extra values ride along by name, match regardless of case, and are empty for domains they add themselves.

Existing callers are unaffected. The agent test clears `Domains`, sets `RunNow` and saves. With no domains, the data array is empty exactly as before, and the Run Count handling does not change. The constructor still calls RefreshSettings, so the table is filled from the first read.

A test should pin down a few things. A refresh followed by a save with no changes must write the domain list back value for value. A domain added in code must be written with three nulls after its name. A name whose case has changed must keep its values. A list whose length is not a multiple of four must load without an exception and save the same names as it does today.

@@ -25,10 +25,17 @@
 		private SMSSiteSettings		m_oSiteSettings = null;
 		private System.Collections.Specialized.StringCollection
 									m_cDomains = new System.Collections.Specialized.StringCollection();
+		private System.Collections.Specialized.HybridDictionary
+									m_hDomainSlots = new System.Collections.Specialized.HybridDictionary(true);
 
 		/// <summary>
 		/// Strings representing domains which the Windows User Group Discovery Agent should scan.
 		/// </summary>
+		/// <remarks>
+		/// The site stores three further values with each domain name. Those values are kept from the
+		/// last RefreshSettings and written back by SaveSettings for every domain still in the list,
+		/// matched without regard to case. Domains added since then are saved with those values empty.
+		/// </remarks>
 		public System.Collections.Specialized.StringCollection Domains
 		{
 			get { return m_cDomains; }
@@ -51,11 +58,22 @@
 			Enabled = ((string) m_oSiteSettings.GetEmbeddedProperty(oComponent, "SETTINGS").GetPropertyValue("Value1") == "ACTIVE");
 			RunNow = false;
 			m_cDomains.Clear();
+			m_hDomainSlots.Clear();
 			string[] values = m_oSiteSettings.GetEmbeddedPropertyList(oComponent, "NT Domains");
-			// Domains are stored four slots per entry with the name in the first slot, so only
-			// every fourth value is read. Example: 8 values yield 2 domains, from indexes 0 and 4.
+			// Domains are stored four slots per entry with the name in the first slot. The name goes
+			// into Domains and the other three slots are kept so SaveSettings can write them back.
+			// Example: 8 values yield 2 domains, from indexes 0 and 4, with slots 1-3 and 5-7 kept.
 			for (int i = 0; i <= values.GetUpperBound(0); i += 4)
+			{
 				m_cDomains.Add(values[i]);
+				// Only the first entry for a name is kept, and an entry cut short at the end of the
+				// list keeps nulls for its missing slots.
+				if (values[i] == null || m_hDomainSlots.Contains(values[i])) continue;
+				string[] slots = new string[3];
+				for (int j = 0; j < 3 && i + j + 1 <= values.GetUpperBound(0); j++)
+					slots[j] = values[i + j + 1];
+				m_hDomainSlots.Add(values[i], slots);
+			}
 			string polling = (string) m_oSiteSettings.GetEmbeddedProperty(oComponent, "Startup Schedule").GetPropertyValue("Value1");
 			// An empty stored schedule maps to null, and SaveSettings writes null back as an empty
 			// string.
@@ -89,10 +107,17 @@
 				// another run.
 				RunNow = false;
 			}
-			// The other three slots of each entry are left null, which keeps the four-slot layout
-			// that RefreshSettings reads.
+			// Each entry keeps the four-slot layout that RefreshSettings reads. The other three slots
+			// come from the values last read for the same domain name, or stay null for a domain that
+			// was not in the list then.
 			string[] data = new string[m_cDomains.Count * 4];
-			for (int i = 0; i < m_cDomains.Count; i++) data[i * 4] = m_cDomains[i];
+			for (int i = 0; i < m_cDomains.Count; i++)
+			{
+				data[i * 4] = m_cDomains[i];
+				if (m_cDomains[i] == null) continue;
+				string[] slots = (string[]) m_hDomainSlots[m_cDomains[i]];
+				if (slots != null) slots.CopyTo(data, i * 4 + 1);
+			}
 			m_oSiteSettings.SetEmbeddedPropertyList(oComponent, "NT Domains", data);
 			string schedule = "";
 			if (PollingSchedule != null) schedule = PollingSchedule.GetTokenString();
